Checking a reel plan costs more than the plan warrants. Every call to Violations builds a lookup holding every source event, although a plan uses only a handful of them, and throws it away on return. The check runs after every accepted reel edit, so a long event list means repeated large allocations while someone is just trimming clips. Working memory for a check should depend on the number of clips, not the number of events. The codes returned, their order and the treatment of repeated or null ids must stay exactly as they are.

Violations matches clips to events by first copying the whole event list into byId, a dictionary keyed by event id. It starts with no capacity, so it grows and rehashes several times as a long list goes in. A second collection, seen, is then filled with the clip ids to spot duplicates. Both are garbage as soon as the method returns.

That would not matter for a check that runs once, but the header says HighlightReelEditor.Apply runs it after every accepted change to the reel. The editor passes its full events list each time, and the inbox window also calls it with a plan and events. The list probably stays much the same across a session, so the same large dictionary is rebuilt again and again to answer a few lookups.

The imbalance is in which side gets indexed. With 5,000 events and 6 clips, byId ends up with 5,000 entries, and at most 6 of them are ever asked for. If I index the clips instead, the dictionary has at most 6 entries and the events only need to be walked past it. The walk remains linear in the events, and each id is still hashed, but nothing is stored for an event that no clip names.

So I give every distinct clip id a slot number in slotById, sized up front from clips.Count, and keep the matching events in an array, eventBySlot, with one place per slot. The event walk looks up each id and fills the slot if it is still empty. The emptiness test matters because today TryAdd keeps the first event for a repeated id. If two events share the id "a", the first lands in the slot and the second finds it occupied, which is the same winner as before.

I considered keeping byId in a field or caching it against the events list. That brings shared state into a static class and the question of when the list has changed, and the first call still pays in full. Scanning the events linearly for each clip needs no index at all, but the work becomes clips times events, and a plan over the clip limit is still checked clip by clip. Indexing the smaller side avoids both problems.

The numbering also makes seen unnecessary. Slots are handed out in clip order, and the main loop visits the clips in the same order, so a counter of slots met so far is enough. Take clips "a", "b", "a": the slots are 0, 1, 0. The first clip meets counter 0 and moves it to 1, the second meets 1 and moves it to 2, and the third has slot 0 while the counter is 2, so it gets duplicate_event:a. Under the present lines seen.Add returns false for that third clip and adds the same code at the same point.

Clips with non-finite times need care. The method's summary says they are reported and otherwise skipped, so they must not reserve an id. If a clip for "a" with a NaN start comes before a sound clip for "a", the sound one is not a duplicate today. I therefore give slots only to clips whose two times are both finite. If a NaN clip whose id no sound clip shares took slot 0, the counter would never pass it, and every later sound clip would look like a repeat.

Null ids keep their present meaning. A clip's null event id becomes the empty string in the indexing pass just as it does in the main loop, so two such clips share one slot and the second is a duplicate. On the event side, TryAdd refuses a null key with an ArgumentNullException, and TryGetValue refuses it in the same way, even when the dictionary is empty.

That last point is why I do not stop the walk once every slot is filled. Stopping early would save more when the matches sit near the front, but a null id further down would then pass silently where it throws today. The request is about cost, not about accepting different input, so I let the walk finish and say so in a comment. It is still far lighter than storing every event.

The pace check is the other thing repeated for each clip. It hashes a short string to find it among three fixed values, which is more work than comparing with the three constants directly. A small private method with a constant pattern does that. "fast" passes and "Fast" fails, as with the ordinal set, and null matches no constant, so it is rejected just as the empty string is now. Paces is private, so nothing outside can depend on it; Aspects and Outros stay as sets because the editor queries them.

In the lookup near the end of the loop, an empty slot takes over from a failed TryGetValue and leads to the same unknown_event code. A repeated clip reads the same slot as the first one, so it is still compared with its event as before. The header comment speaks of one pass and of matching each clip by id; since the clips are now visited twice, I reword it and note the storage behaviour in the method summary.

Tests should pin the results rather than the memory: the full ordered list of codes for a plan that mixes a duplicate, an unknown id and a bad pace; a non-finite clip followed by a finite one with the same id; two events sharing an id; two clips with null ids; and an event with a null id placed after the last match, which must still throw. An allocation comparison between a short and a long event list with the same plan would guard the purpose itself, if the project has a place for such a check.

@@ -1,9 +1,11 @@
 /*
- * Checks a reel plan in one pass and collects every problem as a string code instead of stopping
+ * Checks a reel plan in one call and collects every problem as a string code instead of stopping
  * at the first. Plan-level fields are compared with fixed ordinal sets and with the policy limits.
- * Each clip is then matched to its source event by id, and the valid clip durations are summed for
- * the final total check. HighlightReelEditor.Apply runs this after every accepted edit and reuses
- * Aspects and Outros to screen its aspect and outro ops.
+ * The clip ids are then indexed and the source events walked once against that index, so working
+ * storage follows the size of the plan and not the length of the event list. Each clip is checked
+ * against its event, and the finite clip durations are summed for the final total check.
+ * HighlightReelEditor.Apply runs this after every accepted edit and reuses Aspects and Outros to
+ * screen its aspect and outro ops.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -41,14 +43,17 @@
         "brand", "none",
     };
 
-    private static readonly System.Collections.Generic.HashSet<string> Paces = new(StringComparer.Ordinal)
-    {
-        "normal", "fast", "slow",
-    };
+    /// <summary>
+    /// Runs once per clip, so the pace is compared with constants instead of being hashed. The
+    /// match is case-sensitive, and a null pace is not a known one.
+    /// </summary>
+    private static bool IsKnownPace(string? pace) => pace is "normal" or "fast" or "slow";
 
     /// <summary>
     /// Duration boundaries are compared with a <c>1e-6</c> epsilon. Clips with
     /// non-finite times are reported and otherwise skipped.
+    /// Every event is visited once, but the memory used depends only on the number of clips,
+    /// so the check stays cheap to repeat against a long event list.
     /// </summary>
     public static IReadOnlyList<string> Violations(
         HighlightReelPlan plan,
@@ -102,14 +107,31 @@
             v.Add("too_many_clips");
         }
 
-        var byId = new Dictionary<string, HighlightMoment>(StringComparer.Ordinal);
+        // Each distinct id among the finite clips gets a slot, numbered in order of first use.
+        // Non-finite clips get none, because they must not count towards duplicates.
+        var slotById = new Dictionary<string, int>(clips.Count, StringComparer.Ordinal);
+        foreach (var clip in clips)
+        {
+            if (double.IsFinite(clip.InSec) && double.IsFinite(clip.OutSec))
+            {
+                // TryAdd leaves the slot of a repeated id as it is.
+                slotById.TryAdd(clip.EventId ?? "", slotById.Count);
+            }
+        }
+
+        // Holds the source event of each slot. A slot whose id matches no event stays null.
+        var eventBySlot = new HighlightMoment?[slotById.Count];
         foreach (var e in events)
         {
-            // TryAdd keeps the first event for a repeated id and ignores the rest.
-            byId.TryAdd(e.Id, e);
-        }
-
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+            // The first event for a repeated id is kept and the rest are ignored. The walk does
+            // not stop once all slots are filled, so a null id anywhere in the list still throws.
+            if (slotById.TryGetValue(e.Id, out int slot) && eventBySlot[slot] is null)
+            {
+                eventBySlot[slot] = e;
+            }
+        }
+
+        int slotsSeen = 0;
         double total = 0;
         foreach (var clip in clips)
         {
@@ -126,12 +148,19 @@
             // Added before the other checks, so a clip with OutSec below InSec lowers the total
             // while still being reported as too_short.
             total += clip.OutSec - clip.InSec;
-            if (!seen.Add(u))
+            // Slots were numbered in this same clip order, so the first use of an id always meets
+            // the next number, and a lower number means the id was used before.
+            int slot = slotById[u];
+            if (slot == slotsSeen)
+            {
+                slotsSeen++;
+            }
+            else
             {
                 v.Add($"duplicate_event:{u}");
             }
 
-            if (!Paces.Contains(clip.Pace ?? ""))
+            if (!IsKnownPace(clip.Pace))
             {
                 v.Add($"bad_pace:{u}");
             }
@@ -153,7 +182,7 @@
                 v.Add($"bad_crop:{u}");
             }
 
-            if (!byId.TryGetValue(u, out var ev))
+            if (eventBySlot[slot] is not { } ev)
             {
                 v.Add($"unknown_event:{u}");
             }
